The Properties window for a profiler document shows nothing but the session name. Whether the property pages button offers anything depends on whether the session is active, and the window gives no hint of this. With a session that is not active, the button opens an empty set of pages and the user cannot tell why. The window should also say whether the session is active and how many option pages are available. The entries should appear in a labelled category with short descriptions. What the pages button offers and what Name returns must stay exactly as they are today.

Today the object placed in the Properties selection has one browsable property, Name. Name returns the session file name, or "(none)" when the presenter has been collected or has no session. The only other public member is View, and it is marked Browsable(false). Everything else this object knows lives inside the explicit ISpecifyPropertyPages.GetPages. That method lists five page CLSIDs when the session is a GaltaVan.Profiler.ActiveSession and an empty array otherwise. In both cases it hands the result to CreateCAUUIDFromGuidArray and writes it into pPages[0].

The result is a gap in what the user can see. The rule that decides which pages appear, active session or not, is applied silently. For a session that exists but is not active, the grid shows a perfectly ordinary name. Asking for the property pages then yields a CAUUID with cElems 0. Nothing in the grid explains this, because the grid has no entry for the session's state. The presenter behind this object is the same one whose name is already being shown, so the information is at hand. It just is not exposed.

I want two read-only properties next to Name. The first is State. It returns "(none)" when there is no presenter or no session, "Active" when the session is an ActiveSession, and "Not active" otherwise. The second is OptionPageCount. It returns how many pages the pages button would offer right now. All three go into one "Session" category, and each gets a Description so the grid's help pane explains them. I also mark the class with DefaultProperty("Name"), so the grid selects the name first, as it effectively does today. Category, Description and DefaultProperty all live in System.ComponentModel, which the file already imports, so no new using is needed.

The main design question is how OptionPageCount learns the count. One option is to repeat the ActiveSession test inside the property and hard-code 5. That would duplicate the condition, and the count would go stale the first time someone adds or removes a page from the list. Instead, I move the page list out of GetPages into a private static helper, GetPageGuids, which takes the presenter (possibly null) and returns the Guid array. GetPages then becomes a single line that passes GetPageGuids(View) to CreateCAUUIDFromGuidArray and stores the result in pPages[0]. OptionPageCount returns the Length of the same helper's result. The count and the pages the caller receives then cannot disagree.

I leave the array contents alone: the same five typeof(...).GUID entries in the same order. The page order is what the property-page frame uses for its tabs. Reordering it would change what users see, and the task does not ask for that. Inside the helper, the two assignments to the local pageGuids become returns. The if/else structure stays, so every path returns, and the stray blank line after the opening brace goes away. Taking the presenter as a parameter keeps the helper static and means the weak reference is read once per call, by the caller. That matters because the presenter can be collected between two reads of View. The property reads View once and passes that single value, so a presenter that disappears midway cannot produce a mix of results.

State follows the same pattern as Name. It reads View once into a local, checks for null and for a null Session, and only then tests the type. I considered making State a bool called IsActive. A bool cannot express "no session at all", though, and collapsing that case into false would misdescribe a document whose presenter is gone. A string with three values matches how Name already reports "(none)". I pull that literal into a private constant, NoneText, shared by Name and State, so the two cannot drift apart. The value stays exactly "(none)", which the existing test for a presenter without a session asserts. I add a second constant for the category name so the three attributes agree.

Now some concrete values. With a presenter that has no session, the present code gives Name "(none)", and GetPages produces cElems 0. Afterwards Name is still "(none)", State is "(none)" and OptionPageCount is 0. GetPages still produces a zero-element CAUUID, because the helper returns new Guid[0] and CreateCAUUIDFromGuidArray is unchanged. With an active session whose file name is "Tests", Name is "Tests" both before and after. State is "Active" and OptionPageCount is 5. GetPages still allocates 80 bytes and writes the five GUIDs at offsets 0, 16, 32, 48 and 64, as the comment on CreateCAUUIDFromGuidArray describes. A session that is loaded but not an ActiveSession now shows "Not active" and 0. That is exactly the explanation the grid lacked.

GetPages keeps its exact contract. It still fills only the first slot of the caller's array, and it still leaves the CoTaskMem block for the caller to free, as is usual for CAUUID. OptionPageCount calls only GetPageGuids, never CreateCAUUIDFromGuidArray. Reading the property therefore allocates no unmanaged memory, which matters because the grid may read it at any time and nobody would free such a buffer. The comment above the if that explains the five-versus-zero rule moves into the helper's summary, since the rule now lives there.

The file's header comment says the object shows Name and supplies page CLSIDs. That becomes incomplete, so I extend it to mention the session state and the option page count. I also note there that both come from the same check GetPages uses.

Callers keep working unchanged. The editor pane builds the selection with new ProfilerMainViewProperties(m_mainPresenter), and the constructor is untouched. The tests construct the object from a presenter and compare Name with "(none)" and with "Tests", and both values stay. No public member is renamed or removed. View keeps Browsable(false), so the grid gains exactly two rows.

One edge case remains. The presenter can be collected while the grid still holds this object. Each new property then sees a null View and returns "(none)" or 0, just as Name already does, and GetPageGuids handles null explicitly. Another is a Session that switches between active and not active during the document's life. No property caches anything, so the next refresh of the grid reflects the change.

The tests should pin down the new surface next to the existing Name assertions. With a presenter that has no session, State should be "(none)" and OptionPageCount 0. With an active session, State should be "Active" and OptionPageCount 5. A further test could call GetPages through the interface and check that cElems equals OptionPageCount in both situations. That is the invariant the shared helper exists to guarantee. It is also worth asserting that the Category attribute on Name is "Session", so the grouping does not silently disappear.

@@ -1,6 +1,8 @@
 /*
  * Exposes a profiler presenter to the Visual Studio Properties window: Name shows the session file
- * name, and ISpecifyPropertyPages supplies the CLSIDs of the option pages. The presenter is held
+ * name, State tells whether the session is active and OptionPageCount how many option pages the
+ * pages button offers; both follow the same check that GetPages uses. ISpecifyPropertyPages
+ * supplies the CLSIDs of the option pages. The presenter is held
  * through a weak reference, so this object does not keep it alive and every accessor must cope
  * with it having been collected. Page GUIDs are offered only for an active session and are
  * marshaled into a CoTaskMem buffer for the caller.
@@ -13,8 +15,12 @@
 
 namespace GaltaVan.NetMemProfiler.VsIntegration
 {
+    [DefaultProperty("Name")]
     public class ProfilerMainViewProperties : ISpecifyPropertyPages
     {
+        private const string SessionCategory = "Session";
+        private const string NoneText = "(none)";
+
         private WeakReference m_weakView;
 
         public ProfilerMainViewProperties(ProfilerMainPresenter view)
@@ -34,6 +40,8 @@
             }
         }
 
+        [Category(SessionCategory)]
+        [Description("The file name of the profiling session shown in this window.")]
         public string Name
         {
             get
@@ -43,7 +51,34 @@
                 if (view != null && view.Session != null)
                     return view.Session.SessionFile.Name;
                 else
-                    return "(none)";
+                    return NoneText;
+            }
+        }
+
+        [Category(SessionCategory)]
+        [Description("Whether the session is active. Option pages are only offered for an active session.")]
+        public string State
+        {
+            get
+            {
+                ProfilerMainPresenter view = View;
+                // Returns "(none)" when the presenter has been collected or has no session.
+                if (view == null || view.Session == null)
+                    return NoneText;
+                else if (view.Session is GaltaVan.Profiler.ActiveSession)
+                    return "Active";
+                else
+                    return "Not active";
+            }
+        }
+
+        [Category(SessionCategory)]
+        [Description("The number of option pages available through the Property Pages button.")]
+        public int OptionPageCount
+        {
+            get
+            {
+                return GetPageGuids(View).Length;
             }
         }
 
@@ -51,14 +86,20 @@
         //// for this Property View.
         void ISpecifyPropertyPages.GetPages(CAUUID[] pPages)
         {
-            Guid[] pageGuids;
-            ProfilerMainPresenter view = View;
-            // Five pages are listed only while the session is an ActiveSession; otherwise an empty
-            // array produces a CAUUID with zero elements.
+            // Only the first slot of the caller's array is filled.
+            pPages[0] = CreateCAUUIDFromGuidArray(GetPageGuids(View));
+        }
+
+        /// <summary>
+        /// Returns the CLSIDs of the option pages for the given presenter, which is null when it has
+        /// been collected. Five pages are listed only while the session is an ActiveSession; otherwise
+        /// an empty array produces a CAUUID with zero elements.
+        /// </summary>
+        private static Guid[] GetPageGuids(ProfilerMainPresenter view)
+        {
             if (view != null && view.Session is GaltaVan.Profiler.ActiveSession)
             {
-
-                pageGuids = new Guid[]
+                return new Guid[]
                 {
                     typeof(ProfilingLevelOptionsDialogPage).GUID,
                     typeof(InstanceTrackingOptionsDialogPage).GUID,
@@ -70,11 +111,8 @@
             }
             else
             {
-                pageGuids = new Guid[0];
+                return new Guid[0];
             }
-
-            // Only the first slot of the caller's array is filled.
-            pPages[0] = CreateCAUUIDFromGuidArray(pageGuids);
         }
 
         /// <summary>
